The exit button can only be pressed by touch or by a mouse click on Windows. On Android, the hardware back key does nothing, even though players expect it to leave the game. Pressing back (Escape on a keyboard) should do the same as pressing the button: show the ad, then quit. It should be possible to turn this off per scene.

Today `Update` waits until `time` reaches 5. After that it reads touches against the mask rectangle and, on Windows players or the editor, the mouse against the drawn rectangle. Both paths end in `press()`. That method shows the ad and raises `was_click` to 1. `FixedUpdate` then counts `was_click` up and calls `Application.Quit()` once it reaches 80. No key input is read anywhere. On Android the system back key arrives in Unity as `KeyCode.Escape`, and this class ignores it. A player who presses back sees nothing happen, which is the opposite of what the platform teaches them to expect.

The simplest fit is to treat the key as another way of pressing the button and route it through `press()`. That way the ad and the roughly 80-step delay before quitting stay exactly as they are for touch and mouse. I could call `Application.Quit()` directly on the key, but that would skip the ad and the delay that `FixedUpdate` exists to provide, so routing through `press()` is better. I place the check inside the `time==5` block, after the Windows mouse branch. Then it obeys the same five-frame start-up guard as the other inputs, and a back press still in flight from the previous scene cannot close the game at once.

There are two edge cases. The first is repeated presses. `press()` calls `AdBuddizBinding.ShowAd()` on every call, so hammering back during the wait would request the ad again and again. The key path therefore only fires while `was_click` is still 0. Once a press has started the countdown, further back presses just wait for the quit. The second is that some games may already use Escape for a pause menu. So the behaviour sits behind a public inspector field that defaults to on, which lets such a scene switch it off. I leave the visual scale feedback alone for the key. The touch branch's `else{ scale=1; }` and the Windows mouse branch already manage `scale` every frame, and a key press has no position on the button anyway.

With the field on and no earlier press, pressing Escape on frame 10 makes `GetKeyDown(KeyCode.Escape)` true. `was_click` is 0, so `press()` runs and the ad shows. `was_click` becomes 1, and about 79 fixed steps later the game quits. Under the present lines the same press does nothing at all. If Escape is pressed again while the countdown runs, `was_click` is already above 0, so the check is skipped and no second ad is requested. With the field off, the key is ignored as it is now.

A test should pin down four things. A back press after the start-up frames calls `press()` exactly once. A second press during the countdown does not call it again. A press during the first four frames is ignored. Clearing the field restores today's behaviour.

@@ -10,6 +10,11 @@
 [System.Serializable] public class button_exit_s : MonoBehaviour{ 
 
 	public Texture2D button_image;
+
+	// When set, the device back key (Escape on a keyboard) works like a press of the button, so
+	// Android players can leave the game the way the platform teaches them. Only the first press
+	// counts; later ones wait for the pending quit instead of requesting another ad.
+	public bool back_key_exits=true;
 	[HideInInspector] public float touch_x;
 	[HideInInspector] public float touch_y;
 
@@ -110,6 +115,12 @@
 				    scale=1;
 				}
 	    }
+
+	    // The back key has no position, so it skips the hit tests and goes straight to press,
+	    // but only while no press has started the countdown in FixedUpdate yet.
+	    if(back_key_exits && was_click==0){
+			if(Input.GetKeyDown(KeyCode.Escape))press();
+	    }
 	}
 }
 
